The test helper can put a finger on the screen but never take it off. Every touch stays down until the next scene load, so a test cannot check what happens when a finger lifts mid-scene, such as an on-screen stick going back to rest or a button being released. It also cannot tap a point for a few frames and then carry on. I want a way to lift one finger or all of them, and a short tap that lifts itself. Asking to lift a finger that is not down should fail loudly instead of passing silently.

Today `Play.Touch` converts a canvas point to a pixel and appends it to `Input.Touches`. The only place that list is emptied is `Load`, which clears it along with the held keys and the mouse position. `Frames` clears and refills `Input.Held` on every call but leaves `Input.Touches` alone. So once a test calls `Play.Touch(-560, 260)`, the pixel (80, 620) stays in the list for every later frame of that scene. The device tests do exactly this kind of touching, and they have no way to let go.

What is missing is the release half of a touch. I want three things. The first lifts the finger at a given canvas point. The second lifts every finger. The third is a tap: put a finger down, run some frames, lift it. All three belong in this helper, because the canvas-to-pixel mapping lives here and the tests should keep speaking in canvas coordinates.

Lifting a specific point has to map the canvas point to the pixel in exactly the same way `Touch` does, or the removal will miss. Right now that mapping is written inline in `Touch` as `new Vector2(x + 640, y + 360)`. I'll move it into a small private `Pixel` helper that returns a `Vector2`, and have both `Touch` and the new lift use it. Then the two can never drift apart. I'll leave `Mouse` as it is, because it builds a `Vector3` with z at zero for `Input.mousePosition`, and I don't want to depend on an implicit conversion between the vector types.

For the single-point lift I'll call `Remove` on `Input.Touches` with that pixel. `Touch` already uses `Add` on it, so it is probably a list, and `Remove` returns whether anything was removed. If nothing was, the test asked to lift a finger that isn't down. That is almost certainly a wrong coordinate, so I'll throw an `InvalidOperationException` naming the canvas point rather than letting the test continue on a false premise. `System` is already imported for `Action` and `Environment`, so the exception type needs no new using. If the same point was touched twice, one lift removes one finger, which matches two fingers down at the same place. The lift-everything variant is just `Input.Touches.Clear()`, the same call `Load` makes.

For the tap, the work runs through `Frames(count)`, so it shares that method's semantics. No keys are held during the tap, because `Frames` clears `Input.Held` first. I'll say so in the comment. I'll wrap the frames in try/finally so the finger is lifted even if a frame throws. That way a failing assertion inside a frame doesn't leave a stray touch for whatever the test does next. In that finally I'll remove the pixel directly instead of going through the throwing lift, so it can't mask the original exception. The count defaults to one frame, which is what "tap" suggests.

The comment on `Frames` currently says the mouse is at "the canvas point given", but `Frames` takes no point, and the touch behaviour is what now matters there. I'll reword it to say that fingers put down with `Touch` stay down through the frames. I'll also note on `Touch` that a finger stays down until it is lifted or the scene is reloaded. Nothing existing changes for callers: `Touch`, `Mouse`, `Frames` and `Load` keep their signatures and results, and a test that never lifts behaves exactly as before.

Worked example: `Play.Touch(560, 160)` adds (1200, 520) under both the present and the new code. Calling `Play.Lift(560, 160)` afterwards now removes (1200, 520), so a following `Play.Frames(2)` runs with no finger down. `Play.Lift(0, 0)` with no finger at (640, 360) throws "No finger down at (0, 0)". `Play.Tap(-560, 260, 3)` runs three frames with (80, 620) down and then leaves `Input.Touches` as it was before the call.

A test worth writing: touch the stick, run frames, lift, run one more frame, and assert the stick image is back at rest. Another would assert that lifting an untouched point throws.

@@ -36,7 +36,7 @@
         Player.Load(scene);
     }
 
-    // Runs frames with these keys and buttons held, the mouse at the canvas point given.
+    // Runs frames with these keys and buttons held; fingers put down with Touch stay down through them.
     public static void Frames(int count, params KeyCode[] held)
     {
         Input.Held.Clear();
@@ -47,7 +47,32 @@
     // Canvas (-640..640, -360..360) to the pixel the stand-in's Input takes.
     public static void Mouse(float x, float y) => Input.mousePosition = new Vector3(x + 640, y + 360, 0);
 
-    public static void Touch(float x, float y) => Input.Touches.Add(new Vector2(x + 640, y + 360));
+    // Puts a finger down at the canvas point; it stays down until lifted or the next Load.
+    public static void Touch(float x, float y) => Input.Touches.Add(Pixel(x, y));
+
+    // Lifts the finger at the canvas point; a point with no finger down is a mistake in the test.
+    public static void Lift(float x, float y)
+    {
+        if (!Input.Touches.Remove(Pixel(x, y)))
+            throw new InvalidOperationException("No finger down at (" + x + ", " + y + ")");
+    }
+
+    // Lifts every finger.
+    public static void Lift() => Input.Touches.Clear();
+
+    // A finger down at the canvas point for this many frames, then lifted; no keys are held meanwhile.
+    public static void Tap(float x, float y, int count = 1)
+    {
+        Touch(x, y);
+        try
+        {
+            Frames(count);
+        }
+        finally
+        {
+            Input.Touches.Remove(Pixel(x, y));
+        }
+    }
 
     public static Transform Find(string name) => GameObject.Find(name).transform;
 
@@ -78,4 +103,7 @@
         Probe.Stop();
         return Port;
     }
+
+    // Canvas point to the pixel a finger lands on, as Touch and Lift both need it.
+    static Vector2 Pixel(float x, float y) => new Vector2(x + 640, y + 360);
 }
